Background music can only be stopped, and playing it again starts the clip from the beginning. Scenes need to hold the current BGM and later continue it from the same position, so an interruption doesn't cost the player their place in the track. Existing play and stop behaviour must stay unchanged.

The class comment describes two states: a clip is playing, or a stop has been asked for, in which case playingFlg is cleared at once and the source may still be fading. Nothing lies between them. A scene that wants silence for a moment has to stop the BGM and then call PlayBGM, as the base scene does with its bgmKind, and that begins the clip again. With a clip 40 seconds in, the only route back to sound today lands at 0 seconds; with a hold and a continue it picks up at 40.

I use the AudioSource's own Pause and UnPause rather than saving the playback time, stopping and seeking back. The source already keeps its position, so I need no extra field that every stop would have to reset. Muting through the volume is not a substitute, because the clip would run on silently and the place would still be lost.

The delicate case is a fade. Once a stop is asked for, holding the source half way through would leave a track that is meant to end waiting to come back. Both new methods therefore act only while playingFlg is set. During a fade PauseBGM does nothing and the fade finishes; if a stop arrives while the music is held, a later ResumeBGM finds playingFlg cleared and does not revive it. Calling either one twice is harmless, since UnPause only affects a paused source.

PauseBGM leaves playingFlg set, because the held clip is still the current one. isPlayingBGM should nevertheless answer false while nothing is audible, and I document that, since a caller that polls it to decide whether to start music would otherwise be surprised. A test should pin down that the position survives a hold, that isPlayingBGM goes false and then true again, that a hold during a fade does not prevent the stop, and that PlayBGM after a hold starts the new clip from its beginning.

@@ -3,6 +3,8 @@
  * Awake must run before any other call. volume holds the player's level: fades scale down from it,
  * and every stop puts the source back to it. playingFlg is cleared as soon as a stop is asked for,
  * so isPlayingBGM reports false during a fade. PlayBGM and StopSuddenBGM end a running fade.
+ * PauseBGM leaves playingFlg set, since the held clip is still the current one, but isPlayingBGM
+ * reports false until ResumeBGM.
  */
 using UnityEngine;
 using System.Collections;
@@ -99,7 +101,31 @@
     }
 
     /// <summary>
-    /// BGMを再生中か(フェードアウト中は再生していない扱い)
+    /// BGMを一時停止する(フェードアウト中は何もしない)
+    /// </summary>
+    public void PauseBGM()
+    {
+        // During a fade playingFlg is already false, so the fade runs on and the stop completes.
+        if (playingFlg)
+        {
+            bgmSource.Pause();
+        }
+    }
+
+    /// <summary>
+    /// PauseBGMで一時停止したBGMを続きから再生する
+    /// </summary>
+    public void ResumeBGM()
+    {
+        // A stop asked for while paused clears playingFlg, so the stopped BGM does not come back.
+        if (playingFlg)
+        {
+            bgmSource.UnPause();
+        }
+    }
+
+    /// <summary>
+    /// BGMを再生中か(フェードアウト中・一時停止中は再生していない扱い)
     /// </summary>
     public bool isPlayingBGM()
     {
